A message sent to an MES user cannot be traced to that user: the only recipient lookup searches the T0480 code group, so a login ID finds no match there. Screens need the active recipient user on request, with existing queries and the current lookup unaffected.

ClientItem is the only recipient join here. It maps ToClientCodes to CodeValue and keeps active items whose GroupCode is T0480. That suits a recipient that is a code item, but it never considers ToClientType and never looks at users. The sender side already separates the two cases, as the remark about its exclusive MES and DAS filters says. The recipient side has no counterpart for MES, so a caller holding a message addressed to a user has only the raw code.

I want a second optional join, ToClientUserItem, which maps ToClientCodes to LoginID on Base.Users and applies only when the message's ToClientType is MES and the user is active. Widening ClientItem is not an option, because its type is BS.GroupCodeItem and a user does not fit in it. Adding a DAS condition to ClientItem would make the recipient pair exclusive like the sender pair, but rows that resolve today with another or an empty ToClientType would stop resolving. I leave its filter alone and say in its comment that it ignores the type.

Take a row with ToClientType MES and ToClientCodes user01. Today ClientItem searches T0480 for CodeValue user01 and finds nothing unless a code happens to share that text. With the new join requested, ToClientUserItem gives the active user whose LoginID is user01. For a row with type DAS and code D10, ClientItem finds the same item as before and ToClientUserItem stays empty, even if some user has the login D10. If an MES login does equal a T0480 code, both joins can match, so callers should check ToClientType first.

CommMessageDetailContext is an EntityRepository over this entity, so the join should be available through it without further work. IsAlwaysJoin is false, so queries that do not ask for it should stay as they are. The header says the recipient lookups depend on FrClientType, which is wrong for both, so I correct it too. ToClientType probably uses the same MES value as FrClientType, which is worth checking against stored rows. A test should pin down an active MES user, an inactive one, a DAS row whose code equals a login, and a query without the join.

@@ -3,7 +3,9 @@
  * recipient codes and types plus company and division codes. The database assigns the key, and
  * server time from getdate() fills the date columns, as marked on each property. Properties marked
  * NotMapped are not table columns. The reference properties are optional joins: to the room
- * master, to per-message info, and to sender and recipient lookups that depend on FrClientType.
+ * master, to per-message info, and to sender and recipient lookups. The sender lookups depend on
+ * FrClientType and the recipient user lookup on ToClientType; the recipient code lookup depends
+ * on neither.
  */
 using System;
 using System.ComponentModel;
@@ -118,10 +120,19 @@
         public virtual CommMessageInfo MessageInfo { get; }
 
         /// <summary>
-        /// Looks up the recipient code among active items of group T0480.
+        /// Looks up the recipient code among active items of group T0480. ToClientType is not
+        /// checked here, so a row addressed to a MES user can also match if its login ID equals
+        /// a code value.
         /// </summary>
         [EntityJoin(Mapping = new string[] { "ToClientCodes = CodeValue" }, IsAlwaysJoin = false , TargetFilter =  "[AUTO].GroupCode = 'T0480' AND [AUTO].IsUSE = 1")]
         public virtual BS.GroupCodeItem ClientItem { get; }
+
+        /// <summary>
+        /// Looks up the recipient among active users by login ID. Matches only rows whose
+        /// ToClientType is MES, and is joined only when requested.
+        /// </summary>
+        [EntityJoin(Mapping = new string[] { "ToClientCodes = LoginID" }, IsAlwaysJoin = false, TargetFilter = "[AUTO].IsUSED = 1 AND [PARENT].ToClientType = 'MES'")]
+        public virtual Base.Users ToClientUserItem { get; }
 
         /// <summary>
         /// The MES filter here and the DAS filter below are exclusive, so at most one sender lookup
